The main-menu start sequence has no protection against running twice and no way out if the blade animation never raises its `up` event. If MainMenu_Start is posted again while the blade is running, the animation restarts and can request a second black fade and a second crash sound. If `up` is misnamed, or missing from "start_blade", the menu sits on the last blade frame forever. The sequence should run once, request the fade at most once, and still move on when the animation finishes without that event.

Today `OnEvent` answers every MainMenu_Start by calling `SetAnimation(0, "start_blade", false)`, with no check of any kind. `HandleEvent` starts a new `FadeToNext` coroutine each time the Spine event named by `up` arrives. The class already declares `bool gameStarted`, but nothing ever reads or writes it. So the intent to treat the start as a one-way step is there, but it was never wired up.

The first consequence is duplication. Say MainMenu_Start is posted twice, far enough apart that the first run has already passed its `up` key. The second `SetAnimation` puts track 0 back at the start, and `up` fires a second time. That second `up` plays the blade sounds again and starts a second `FadeToNext`. After `fadeWait` (0.5 by default) each coroutine posts UIBlack_Fade_In with a PassInt of 1, or of 2 when ContinueMode is stored as 1, and each plays the reverseCrash one-shot. The scene transition is probably driven by that fade notification, so getting it twice is at best wasteful and at worst starts the load twice.

The second consequence is a dead end. The only path to the fade is an event whose name matches the serialized `up` string. If that string does not match anything in "start_blade", because of a rename in the Spine project or a field left unset, the animation simply plays to its end and stops. Nothing ever asks for the fade, and the player stays on the menu with no feedback.

I want to fix both with the state the class already suggests. `gameStarted` becomes the guard in `OnEvent`. The first MainMenu_Start sets it and plays the animation, and any later post returns at once. A second flag, `fadeStarted`, guards the fade itself. Both the `up` branch and a new completion fallback go through one small `BeginFade` method. That method returns if the flag is already set, and otherwise sets it and starts the coroutine. The fallback hangs off the `TrackEntry` that `SetAnimation` returns: its `Complete` delegate calls `BeginFade`. If `up` has already fired it does nothing, and if it has not, the menu still moves on.

I considered other approaches. I could restrict the `up` branch to run only after `gameStarted`, but that would quietly change what happens if some other animation on this skeleton carries the same event. Nothing here gives a reason for that. I could also try to stop the earlier coroutine before starting a new one. The existing `StopCoroutine(FadeToNext())` at the end of `FadeToNext` shows why that is fragile: it builds a brand-new enumerator and passes it to `StopCoroutine`, which stops nothing. It only runs as the coroutine's last statement anyway, so it is a no-op. I remove it rather than leave something that looks like a guard and is not one. A flag checked before `StartCoroutine` is the plain and dependable way to get "at most once". The blade sounds stay tied to the `up` event as they are now, so the audio timing for the normal case does not change.

On Spine's side, a non-looping track raises `Complete` once, when the track time first reaches the animation end. A key at the very end can be queued after the completion. In that case the fallback starts the fade first and the late `up` finds `fadeStarted` already true, so it only plays its sounds. Either way exactly one fade and one reverseCrash result. If the animation is ever interrupted by another `SetAnimation` on track 0 before it ends, `Complete` does not fire for the replaced entry. That is acceptable, because the guard in `OnEvent` now prevents the replacement that could cause it from this class.

The header comment describes the flow, so it needs to gain the once-only rule and the completion fallback. Otherwise it would describe a sequence that seems to depend only on `up`. The new fields get short comments in the file's style. Nothing public changes: `up`, `off`, `fadeWait`, `bladeUp`, `jumpEffect`, `body` and `OnEvent` keep their names and signatures. The program creates this component with `Add<Bg_MainMenuCtrl>(MenuBackground)`, which needs nothing beyond the type, so that keeps working.

Two concrete cases. First, MainMenu_Start is posted at t=0 and again at t=1.2, and "start_blade" has `up` at 0.8. Today `up` fires at 0.8 and again at 2.0, giving two fade posts, at 1.3 and 2.5, and two crash sounds. With the change, the second post returns at once, so one fade is posted at 1.3. Second, `up` names an event that "start_blade" lacks and the animation is 1.5 long. Today nothing happens after 1.5. With the change, `Complete` fires at 1.5 and UIBlack_Fade_In goes out at 2.0, carrying PassInt 1 unless ContinueMode is 1.

A play-mode test should cover three things. Posting MainMenu_Start twice should yield exactly one UIBlack_Fade_In notification. A skeleton whose `up` name does not match should still yield one notification after the animation length plus `fadeWait`. A normal run, where `up` fires mid-animation and then the track completes, should also yield exactly one.

@@ -3,6 +3,9 @@
  * "start_blade", and that animation's Spine events steer the rest. The event named by up plays the
  * blade sounds in build index 0, then asks for a black fade-in after fadeWait seconds. The event
  * named by off spawns a jump effect at the jumpPoint object.
+ * The sequence runs once: a repeated MainMenu_Start is ignored, and the fade is requested at most
+ * once. If "start_blade" completes without the up event having fired, the fade is requested then,
+ * so the menu cannot be left on the last blade frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,11 @@
     [SpineEvent] public string off;
     public float fadeWait = 0.5f;
 
+    // Set when MainMenu_Start has begun the blade sequence; later MainMenu_Start posts are ignored.
     bool gameStarted;
+    // Set once the fade coroutine is running, so the up event and the completion fallback cannot
+    // both request it.
+    bool fadeStarted;
     [EventRef]
     public List<string> bladeUp;
     public Object jumpEffect;
@@ -48,7 +55,7 @@
             }
         
             
-            StartCoroutine(FadeToNext());
+            BeginFade();
 
             }
         else if (e.Data.Name == off)
@@ -65,10 +72,29 @@
     }
     public void OnEvent(EVENT_TYPE eventType, Component sender, Object param = null) {
         if (eventType == EVENT_TYPE.MainMenu_Start) {
-            skeletonGraphic.AnimationState.SetAnimation(0, "start_blade", false);
+            // The start is one-way: restarting "start_blade" would raise its events again and
+            // request a second fade.
+            if (gameStarted) {
+                return;
+            }
+            gameStarted = true;
+            TrackEntry startEntry = skeletonGraphic.AnimationState.SetAnimation(0, "start_blade", false);
+            startEntry.Complete += HandleStartComplete;
+        }
+    }
 
+    void HandleStartComplete(TrackEntry trackEntry) {
+        // Fallback for an animation whose up event never fired (renamed or missing key):
+        // still move onward once the blade has finished.
+        BeginFade();
+    }
 
+    void BeginFade() {
+        if (fadeStarted) {
+            return;
         }
+        fadeStarted = true;
+        StartCoroutine(FadeToNext());
     }
 
     IEnumerator FadeToNext() {
@@ -81,6 +107,5 @@
             EventManager.Instance.PostNotification(EVENT_TYPE.UIBlack_Fade_In, this, new PassInt(1));
         }
             FMOD_Instance.Instance.CommonOneShot("event:/effects/MainMenu/reverseCrash", false);
-        StopCoroutine(FadeToNext());
     }
 }
